The editor always offers all four settings pages: automatic test, mailbox, PDF and PIN. An installation that never uses mailbox delivery, for instance, still shows its page, which clutters the settings area and invites pointless changes. Please let whoever starts the editor leave pages out with a command-line switch, `--hide-settings=`, followed by a comma-separated list of `autotest`, `mailbox`, `pdf` and `pin`. Letter case should not matter, and names that match no page should be ignored. Without the switch, the same pages must appear in the same order as today. Hiding a page must not alter any saved setting.

When the module initialises, it makes four unconditional calls that map AutoTestSettingsView, MailboxSettingsView, PdfSettingsView and PinSettingsView to ContentSettingsRegion. Nothing between the calls asks whether a page is wanted, so every start of the editor offers the same set. The need comes from there: the choice of pages is fixed in code, although it depends on how a particular installation is used.

The natural place to decide is the point where the pages are handed to the region manager. A view type that is never registered for the region is not added through this mapping, so no view has to know that it might be hidden. Collapsing the pages from inside each view would spread one decision over four classes and would still construct the views. I also don't want to change the region name or the way the region is filled, because the markup that hosts it probably relies on both.

For the input I take the command line over a stored setting. A stored value would need a new entry in a settings file and some screen to change it, which is a lot for a choice made once per installation, typically in a shortcut. Environment.GetCommandLineArgs is in the standard library and can be read from the module without the host application passing anything in. What still has to be checked is whether the host interprets its own arguments strictly enough to object to one it does not know.

The four calls become a loop over a small table that pairs a short name with a view type. The table keeps the present sequence, autotest, mailbox, pdf, pin, and that matters because registration order probably determines the order in which the pages are shown. Keeping name and type side by side also means that a fifth page gets its switch name in the same place where it is introduced, and the loop needs no further condition.

Take a start with `--hide-settings=mailbox,autotest`. Under the present lines the argument has no effect on these calls and all four views are registered. Under the new ones the parsed set holds mailbox and autotest, so only PdfSettingsView and PinSettingsView are registered, in that order. With no such argument the set is empty, every page passes the check, and the four registrations happen exactly as they do now.

The parsing should forgive small variations. Both the switch and the page names compare without regard to case, so `--Hide-Settings=PDF` hides the PDF page. Names are trimmed, which helps when the whole argument is quoted and contains a space after a comma. An empty list yields one empty name that matches no page, and a misspelt name likewise hides nothing; stopping the editor during start-up over a typing slip in a shortcut would be worse than showing one page too many. If the switch is given twice, the names are combined. The first element of the argument array is normally the program path, which does not start with the switch and so drops out.

Hiding the PDF page has one side effect to think through. Three further views are mapped to PdfSettingsAddons right after these calls, and I leave those mappings alone. That region probably lives inside the PDF page, in which case it never appears and the mappings simply stay unused; this should be confirmed in the view's markup. The loop only registers view types and writes no settings, so a hidden page leaves the saved values as they were. Hiding is purely about presentation, and whatever those settings control keeps working from the stored values.

A test can give OnInitialized a substitute region manager and pin down that, without the switch, ContentSettingsRegion receives the four view types in today's order. The name parsing takes the arguments as a parameter instead of reading the process itself, so the mixed-case, quoted-space, empty-list, unknown-name and repeated-switch cases can be exercised with plain string arrays, by reflection or after widening its access. One manual start with `--hide-settings=pdf` should confirm that the settings area still looks right without that page.

@@ -34,6 +34,8 @@
 using Bralera.Common.Services;
 using ObdeVex.Kiosk.Model.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TeslaIntegration.Connection;
 using ObdeVex.Modules.KioskEditor.ViewModels;
@@ -42,6 +44,20 @@
 {
 	public class KioskEditorModule : IModule
 	{
+		// Command-line switch that leaves settings pages out, for example
+		// --hide-settings=mailbox,pdf. It only affects what is shown, not the saved settings.
+		private const string HideSettingsSwitch = "--hide-settings=";
+
+		// The pages of ContentSettingsRegion in registration order, each with the name that
+		// the switch uses for it.
+		private static readonly KeyValuePair<string, Type>[] settingsPages =
+		{
+			new KeyValuePair<string, Type>("autotest", typeof(AutoTestSettingsView)),
+			new KeyValuePair<string, Type>("mailbox", typeof(MailboxSettingsView)),
+			new KeyValuePair<string, Type>("pdf", typeof(PdfSettingsView)),
+			new KeyValuePair<string, Type>("pin", typeof(PinSettingsView))
+		};
+
 		private IRegionManager regionManager;
 
 		public void OnInitialized(IContainerProvider containerProvider)
@@ -59,10 +75,14 @@
 			// Each view is added when a region of that name appears in the UI. Several views share
 			// ContentSettingsRegion and PdfSettingsAddons.
 			regionManager.RegisterViewWithRegion("ContentRegion", typeof(EditorView));
-			regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(AutoTestSettingsView));
-			regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(MailboxSettingsView));
-			regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(PdfSettingsView));
-			regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(PinSettingsView));
+			var hiddenPages = GetHiddenSettingsPages(Environment.GetCommandLineArgs());
+			foreach (var page in settingsPages)
+			{
+				if (!hiddenPages.Contains(page.Key))
+				{
+					regionManager.RegisterViewWithRegion("ContentSettingsRegion", page.Value);
+				}
+			}
 			regionManager.RegisterViewWithRegion("PdfSettingsAddons", typeof(PatientPdfSettingsView));
 			regionManager.RegisterViewWithRegion("PdfSettingsAddons", typeof(EmailContentsSettingsView));
 			regionManager.RegisterViewWithRegion("PdfSettingsAddons", typeof(OtherPdfSettingsView));
@@ -134,6 +154,17 @@
 			containerRegistry.RegisterSingleton<ITestProgressWatcher, TestProgressWatcher>();
 		}
 
+		// Collects the page names from every --hide-settings= argument. Names that match no page
+		// stay in the set and have no effect.
+		private static ISet<string> GetHiddenSettingsPages(IEnumerable<string> arguments)
+		{
+			var names = arguments
+				.Where(argument => argument.StartsWith(HideSettingsSwitch, StringComparison.OrdinalIgnoreCase))
+				.SelectMany(argument => argument.Substring(HideSettingsSwitch.Length).Split(','))
+				.Select(name => name.Trim());
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private void SetIsPinChangingSecured(IContainerProvider containerProvider)
 		{
 			var appSettingsService = containerProvider.Resolve<IAppSettingsService>();
